The minimum height filter offers heights from every blank type of the chosen material, even when the user has also picked a colour scheme that has no blanks that tall. Let the height choices follow the colour scheme too. Without a colour scheme, the list must stay as it is.

BuildMinHeightFilterList takes a material and a model, and picks blank types only by b.Mat. It then rounds UsableHeight to one decimal, keeps heights that hold the tallest part, and returns them distinct and ascending. Nothing in that selection looks at ColorScheme. The project manager control already resolves a selected colour to a scheme, but it has no way to pass that choice here, so a user can pick a height that leaves no blank in the chosen colour.

I give the method an overload that also takes a BlankColorScheme, and let the two-argument form call it with null. An optional parameter would be shorter, but it changes the signature that already built callers bind to, whereas an overload leaves it alone. Filtering the finished list afterwards is no option, because its entries hold only a height text and no longer know which blank type they came from. The matching rule now has two criteria, so I move it out of the lambda into a small private predicate.

The delicate case is a blank type without a ColorScheme. The present condition lets a blank type without a Mat pass for any material, and I treat a missing scheme the same way: it fits any colour. Schemes are compared by ID, so it does not matter whether the caller's scheme is the same object as the one on the blank type. A null blank type is still skipped, and a null material still means all materials.

Take a tallest part of 12 and three blank types of one material: 14 in scheme A2, 25 in scheme A3, and 18 with no scheme. Today the list is 14, 18, 25 whatever colour is chosen. With A2 passed it becomes 14, 18, and with null it is still 14, 18, 25. A test should pin down those two lists, plus a scheme whose only blank is lower than the tallest part, which should give an empty list when every other blank type has a different scheme.

@@ -52,11 +52,23 @@
 
         /// <summary>One entry per distinct usable blank height (of the material's blank types) that holds the model's tallest part, ascending.</summary>
         public List<object> BuildMinHeightFilterList(Material material, DomainModel model) {
+            return BuildMinHeightFilterList(material, null, model);
+        }
+
+        /// <summary>True if the blank type fits the material and the colour scheme; a criterion that is not given, or not set on the blank type, always fits.</summary>
+        private static bool FitsFilter(BlankType blankType, Material material, BlankColorScheme colorScheme) {
+            if (blankType == null) return false;
+            if (material != null && blankType.Mat != null && !blankType.Mat.Equals(material)) return false;
+            return colorScheme == null || blankType.ColorScheme == null || blankType.ColorScheme.ID == colorScheme.ID;
+        }
+
+        /// <summary>The same list, limited to the blank types that fit the colour scheme (all colour schemes when none is given).</summary>
+        public List<object> BuildMinHeightFilterList(Material material, BlankColorScheme colorScheme, DomainModel model) {
             if (mBlankTypes == null) InitializeBlankTypes();
             double required = 0;
             NestedPart[] parts = model?.GetParts();
             if (parts != null) foreach (NestedPart np in parts) if (np != null) required = Math.Max(required, np.RequiredHeight);
-            var heights = mBlankTypes.Where(b => b != null && (material == null || b.Mat == null || b.Mat.Equals(material)))
+            var heights = mBlankTypes.Where(b => FitsFilter(b, material, colorScheme))
                 .Select(b => Math.Round(b.UsableHeight, 1)).Where(h => h > 0 && h >= required).Distinct().OrderBy(h => h);
             var list = new List<object>();
             foreach (double h in heights) {
